Changing the user profiles on selected question sets takes two steps today: clear them all, then add the right ones. Support a "ReplaceUserProfiles" add action that leaves each selected set with exactly the profiles picked. Picking nothing must leave existing profiles alone.

The add handler recognises one profile action, "AddUserProfiles", which relates every reference in RefBlock to each selected row and never takes anything away. The only removal is the "ClearUserProfiles" action, which strips every UserProfiles relation from the selected rows. So swapping one profile for another means running both, and between the two steps the sets have no profiles at all. A button named "ReplaceUserProfiles" would not help today either: as the comment above the check says, any other add action is treated as moving a set into the category.

I want the new name to share the existing add branch, because selection, row walking and relating are the same; the only difference is that a selected row first loses what it has. The clearing loop already exists inside "ClearUserProfiles", so I move it into a small private method and call it from both places instead of keeping two copies. Handling the replacement in the execute action is the alternative, but the branch that already consumes RefBlock is the add one, so it belongs there.

Take a selected set with profiles A and B, and a pick of B and C. Under the present lines "AddUserProfiles" leaves A related and asks for B and C on top; that stays as it is. With "ReplaceUserProfiles" A and B are removed, then B and C are related, so the set ends with B and C. If RefBlock is empty, I skip the removal, so A and B survive; wiping everything remains the job of the explicit clear action. Rows that are not selected are untouched.

B is removed and related again in the same call. The context probably copes with that, but it still has to be checked. A test should pin the overlapping pick, the empty pick, an unselected row, and that "AddUserProfiles" and "ClearUserProfiles" behave as before. A button carrying the new action name probably also has to be configured in the view definition, which is separate from this handler.

@@ -37,9 +37,10 @@
         {
             try
             {
-                // Relates every reference in RefBlock to each selected row. Any other add action
-                // is treated as moving the set in anInfo.Reference into this category.
-                if (anInfo.Name == "AddUserProfiles")
+                // Relates every reference in RefBlock to each selected row; ReplaceUserProfiles
+                // drops the row's current profiles first, unless nothing was picked. Any other add
+                // action is treated as moving the set in anInfo.Reference into this category.
+                if (anInfo.Name == "AddUserProfiles" || anInfo.Name == "ReplaceUserProfiles")
                 {
                     AlfaDataSet aDataSet = ((AlfaPresentationDataSet)anObject).DataSet;
                     for (int i = 0; i < aDataSet.Count; i++)
@@ -47,6 +48,8 @@
                         if (aDataSet[i].IsSelected)
                         {
                             AlfaReference aRef = aDataSet[i].Reference;
+                            if (anInfo.Name == "ReplaceUserProfiles" && anInfo.RefBlock.Count > 0)
+                                RemoveUserProfiles(aRef);
                             for (int j = 0; j < anInfo.RefBlock.Count; j++)
                             {
                                 Cntx.AddRelation(aRef, "UserProfiles", anInfo.RefBlock[j]);
@@ -153,6 +156,16 @@
         }
 
 
+        // Removes every current UserProfiles relation of the given question set.
+        private void RemoveUserProfiles(AlfaReference aRef)
+        {
+            AlfaRefArray aRefArray = Cntx.GetRefArrayValue(aRef, "UserProfiles");
+            for (int j = 0; j < aRefArray.Count; j++)
+            {
+                Cntx.RemoveRelation(aRef, "UserProfiles", aRefArray[j]);
+            }
+        }
+
         [AlfaMethodAttribute("PresentationObjectHandler", "OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -170,11 +183,7 @@
                             if (aDataSet[i].IsSelected)
                             {
                                 AlfaReference aRef = aDataSet[i].Reference;
-                                AlfaRefArray aRefArray = Cntx.GetRefArrayValue(aRef, "UserProfiles");
-                                for (int j = 0; j < aRefArray.Count; j++)
-                                {
-                                    Cntx.RemoveRelation(aRef, "UserProfiles", aRefArray[j]);
-                                }
+                                RemoveUserProfiles(aRef);
                             }
                         }
                         break;
